On the decelerometer test panel, the get-measurement button always asks the device for id "01", so any other stored measurement cannot be viewed even after its id has been listed. Once a list has been read, repeated presses should go through the listed measurements in order, starting over after the last, and show which one is on screen. Without a list, the button should behave as it does today.

The get-measurement handler passes the literal "01" to GetMeasureAsync, whatever ids the device holds. The list handler already receives the real ids in an array, but that array is only a local used to fill tblInfo, so nothing carries over to the measurement button. If a list returns "01", "02" and "03", three presses of the measurement button give "01" three times. If the device holds only "07", the button still asks for "01", and "07" cannot be opened at all. For a panel meant for trying out the device, that leaves most of its stored data out of reach.

I want the panel to remember the last list and walk through it. An input box or a selectable list would allow free choice, but either would need a new control in the markup, while stepping works with the two existing buttons. Always taking the last id would be smaller still, but it only swaps one fixed choice for another and assumes something about the order in which the device returns ids. So I keep the array and a next index as two private fields. With "01", "02", "03" listed, successive presses now ask for "01", "02", "03" and then "01" again.

Because presses now give different results, the output has to say which measurement it shows. I put a line such as "02 (2/3)" in front of the localized result. It consists only of the id and numbers, so no new localized text is needed, and the template keeps its arguments. Before any list has been read, the stored array is null, "01" is requested as now, and the prefix is empty, so the displayed text is the same as today.

The index moves only after GetMeasureAsync has returned. If the call throws, the next press asks for the same id again, which suits a dropped connection. If it returns null, tblInfo stays unchanged as it does now, but the index still moves on, so one unreadable id cannot block the rest, and the next position shown reveals the gap. The handler is asynchronous, so a new list may arrive while a measurement is pending. I therefore copy the array and index before the await, and advance only if the stored array is still the same one. Two quick presses then both ask for the same id rather than skipping one. Reading a new list starts the walk at its first id.

The modulo needs a non-empty array. The list is stored after the early return in the list handler, which probably covers the empty result; that has to hold. A failed list query then leaves the previous list in use. A test with a fake IDeceleroMeter should pin down the requested ids: "01" with no list, the wrap after the last of three, a repeat after an exception, a step forward after null, and a restart at the first id after listing again.

@@ -27,6 +27,15 @@
         /// queries go through IDeceleroMeter.
         /// </summary>
         private IDeceleroMeter Decelerometer;
+        /// <summary>
+        /// The ids from the last successful list query, or null before the first one. The
+        /// measurement button steps through them.
+        /// </summary>
+        private string[] ListedIds;
+        /// <summary>
+        /// Index in ListedIds of the measurement that the next click requests.
+        /// </summary>
+        private int NextIdIndex;
 
         public Capelec9500DecelerometerTest()
         {
@@ -120,6 +129,10 @@
                 return;
             }
 
+            // A new list restarts the measurement button at its first id.
+            ListedIds = ids;
+            NextIdIndex = 0;
+
             // tblInfo is cleared first, then gets one id per line, each ended by CRLF.
             tblInfo.Text = "";
             foreach (string id in ids)
@@ -132,16 +145,29 @@
         {
             try
             {
-                DecelerationData meas = await Decelerometer.GetMeasureAsync("01");
+                // Listed ids are requested in turn; "01" is used until a list has been read.
+                string[] ids = ListedIds;
+                int index = NextIdIndex;
+                DecelerationData meas = await Decelerometer.GetMeasureAsync(ids == null ? "01" : ids[index]);
+
+                // An exception skips this step, so the next click requests the same id again. A
+                // list read during the await keeps its own starting point.
+                if (ids != null && ids == ListedIds)
+                {
+                    NextIdIndex = (index + 1) % ids.Length;
+                }
 
                 // A null measurement shows nothing and leaves tblInfo unchanged; only exceptions
                 // reach the message box below.
                 if (meas != null)
                 {
+                    // With a list, the first line names the id and its position, as in "02 (2/3)".
+                    string position = ids == null ? "" : ids[index] + " (" + (index + 1) + "/" + ids.Length + ")\r\n";
+
                     // The localized template gets six arguments in this order: long date and long
                     // time joined by two spaces, average and maximum deceleration, speed,
                     // distance, and whether a deceleration graph came with the measurement.
-                    tblInfo.Text = Loki.Localize(
+                    tblInfo.Text = position + Loki.Localize(
                         "str:TestPanelMeasureResult",
                         meas.TimeStamp.ToLongDateString() + "  " + meas.TimeStamp.ToLongTimeString(),
                         meas.DecelerationAvg,
